The zone permeability test only covers a zone with a single office group, with one entered value over one area. A calculation that kept only the last group, or paired a group's value with another group's area, would still give 60 and pass. We want the check to cover other entered values and areas, and zones where several office groups each have their own entered permeability, so that each group is shown to count with its own value and its own permeable envelope area. The existing 0.6 over 100 m² case must stay, with the same precision.

The present test builds one zone holding one group, enters 0.6 for that group, gives its simulation output a permeable area of 100 and expects 60 from the zone. That pins the product of the two numbers, and nothing beyond it. The test's name promises that an office group keeps its own value, but "own" means little when there is no other group it could be confused with.

The gap comes from the fixture. Group, group result and simulation output are each created once, all at the first position, so any mistake in walking the groups or in matching a group to its outputs is invisible. With the present input, a calculation that overwrites the zone total on every group gives 60, and so does one that always reads the first area. Even a constant 60 would satisfy the assertion.

I turn the fact into a theory that takes the entered values, the areas and the expected zone result. The first case is today's: 0.6 over 100 gives 60. The second is 1.1 over 50, which gives 55 and rules out a result tied to the first pair of numbers. The third puts both groups in one zone and expects 60 plus 55, so 115. There, keeping only the last group gives 55, using the first value for both groups gives 90, and crossing the areas gives 0.6 × 50 plus 1.1 × 100, which is 140. None of these can be mistaken for 115.

A second fact beside the first would also work, but it would have to repeat the reflection setup or push it into a helper, for a scenario that differs only in its numbers. With a theory the setup stays in one place and the inputs sit next to their expected results. I take the areas as whole numbers because the present code assigns a whole number to O_AT_Perm; the entered values stay doubles, like the 0.6 literal they replace.

The three group collections have to grow together. Groups are numbered from 1 in the order of the inputs, their results carry the same Index, and the simulation outputs go into an array of the same length at the matching position. For a single group this reproduces exactly what is built now: Index 1, and one output in the first slot. The simulation outputs still have to be created without running their constructor, since their hourly arrays need a running clock, so that step and its explanation move inside the loop. The zone side does not change: one zone, one zone result, one slot for the zone simulation output.

The one thing I infer is that the zone figure is a plain sum over its groups. The single-group result is an undivided product, 60 rather than 0.6, so adding up the products is probably what Calcul_Permeabilite_Zone does; an average over the area would bring the existing case back to 0.6. This still has to be checked against the method when the two-group case first runs. If that case disagrees, the aggregation needs a look before the expected number does. I leave out a group with zero area, because nothing in the present test says what should happen then.

The assertion keeps its 9 decimal places. That matters slightly more now, since 1.1 × 50 is not exact in binary floating point, but the error is far below that tolerance. The comments that speak of one group, of index 1 and of 60 as the only answer would become false, so the header and the notes beside the inputs and the assertion need to describe the groups and their sum instead. The method name still fits every case, so I keep it.

@@ -1,9 +1,10 @@
 /*
- * Checks that the zone permeability post-processing keeps an office group's entered value: 0.6
- * over 100 m² of permeable envelope gives a zone output of 60. The post-processor, the office
+ * Checks that the zone permeability post-processing keeps each office group's entered value: 0.6
+ * over 100 m² of permeable envelope gives a zone output of 60, and a second group with 1.1 over
+ * 50 m² brings it to 115. The post-processor, the office
  * typology and the zone's typology property are non-public. The test therefore creates them
- * through reflection and fills the collections the calculation reads: one zone and one group, with
- * their outputs at index 1. It then invokes Calcul_Permeabilite_Zone directly.
+ * through reflection and fills the collections the calculation reads: one zone and its groups,
+ * with their outputs in the same order. It then invokes Calcul_Permeabilite_Zone directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,25 @@
 {
     public class PostPro_RT_BTests
     {
-        [Fact]
-        public void An_office_group_with_an_entered_permeability_keeps_its_own_value()
+        [Theory]
+        [InlineData(new[] { 0.6 }, new[] { 100 }, 60.0)]
+        [InlineData(new[] { 1.1 }, new[] { 50 }, 55.0)]
+        [InlineData(new[] { 0.6, 1.1 }, new[] { 100, 50 }, 115.0)]
+        public void An_office_group_with_an_entered_permeability_keeps_its_own_value(double[] pQ4PaSurf, int[] pAT_Perm, double pQ4PaSurf_Zone)
         {
-            // One office group with an entered 0.6 over 100 m² of permeable envelope.
+            // Each office group has its own entered value over its own area of permeable envelope.
             Assembly lRT2012 = typeof(RT_Data_Projet).Assembly;
             // The office typology is created through its non-public constructor, and its Usage is
             // set to offices.
             object lBureaux = Activator.CreateInstance(lRT2012.GetType("RT2012.Typologie.Typologie_Immeuble_bureaux", true), true);
             lBureaux.GetType().GetProperty("Usage").SetValue(lBureaux, RT_Usage.Bureaux);
-            var lGroupe = new RT_Data_Groupe { Index = 1 };
-            lGroupe.Permeabilite = new RT_Data_Permeabilite { Valeur_Saisie_Defaut_Q4PaSurf = RT_Valeur_Saisie_Defaut.Valeur_Saisie, Q4PaSurf = 0.6 };
             var lZone = new RT_Data_Zone { Index = 1 };
-            lZone.Groupe_Collection.Add(lGroupe);
+            for (int i = 0; i < pQ4PaSurf.Length; i++)
+            {
+                var lGroupe = new RT_Data_Groupe { Index = i + 1 };
+                lGroupe.Permeabilite = new RT_Data_Permeabilite { Valeur_Saisie_Defaut_Q4PaSurf = RT_Valeur_Saisie_Defaut.Valeur_Saisie, Q4PaSurf = pQ4PaSurf[i] };
+                lZone.Groupe_Collection.Add(lGroupe);
+            }
             // The typology is attached to the zone through the zone's non-public property setter.
             typeof(RT_Data_Zone).GetProperty("Typologie", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(lZone, lBureaux);
             var lZone_B = new RT_Data_Sortie_Zone_B { Index = 1 };
@@ -45,18 +52,23 @@
             lType.GetField("m_RT_Data_Sortie_Zone_B_Collection", lFlags).SetValue(lPostPro, new List<RT_Data_Sortie_Zone_B> { lZone_B });
             // The zone simulation output array has a single slot for the single zone.
             lType.GetField("m_Data_Zone_Sortie_Collection", lFlags).SetValue(lPostPro, new COMETH_Data_Sortie_Zone[1]);
-            lType.GetField("m_RT_Data_Sortie_Groupe_B_Collection", lFlags).SetValue(lPostPro, new List<RT_Data_Sortie_Groupe_B> { new RT_Data_Sortie_Groupe_B { Index = 1 } });
-            // The group's simulation output is made without its hourly arrays, which need a running clock.
-            var lSortie_Groupe = (COMETH_Data_Sortie_Groupe)FormatterServices.GetUninitializedObject(typeof(COMETH_Data_Sortie_Groupe));
-            // O_AT_Perm is the group's permeable envelope area, 100 m², which weights the entered
-            // value.
-            lSortie_Groupe.O_AT_Perm = 100;
-            lType.GetField("m_Data_Groupe_Sortie_Collection", lFlags).SetValue(lPostPro, new[] { lSortie_Groupe });
+            var lGroupes_B = new List<RT_Data_Sortie_Groupe_B>();
+            var lSorties_Groupe = new COMETH_Data_Sortie_Groupe[pAT_Perm.Length];
+            for (int i = 0; i < pAT_Perm.Length; i++)
+            {
+                lGroupes_B.Add(new RT_Data_Sortie_Groupe_B { Index = i + 1 });
+                // The group's simulation output is made without its hourly arrays, which need a running clock.
+                lSorties_Groupe[i] = (COMETH_Data_Sortie_Groupe)FormatterServices.GetUninitializedObject(typeof(COMETH_Data_Sortie_Groupe));
+                // O_AT_Perm is the group's permeable envelope area in m², which weights the entered value.
+                lSorties_Groupe[i].O_AT_Perm = pAT_Perm[i];
+            }
+            lType.GetField("m_RT_Data_Sortie_Groupe_B_Collection", lFlags).SetValue(lPostPro, lGroupes_B);
+            lType.GetField("m_Data_Groupe_Sortie_Collection", lFlags).SetValue(lPostPro, lSorties_Groupe);
             lType.GetMethod("Calcul_Permeabilite_Zone", lFlags).Invoke(lPostPro, new object[] { lZone });
 
-            // 60 is 0.6 × 100, the entered value times the group's permeable area, compared to 9
-            // decimal places.
-            Assert.Equal(60, lZone_B.Q4PaSurf, 9);
+            // The zone output is the sum over the groups of the entered value times the group's
+            // permeable area, compared to 9 decimal places.
+            Assert.Equal(pQ4PaSurf_Zone, lZone_B.Q4PaSurf, 9);
         }
     }
 }
